PoolListContainer recycles its row objects: a row that scrolls out of the band gives its object back to the pool, and that object can come back as a different row. A scene that attaches something to a row, such as an anchor or a badge, is never told when this happens, so the attachment can end up on the wrong row. Scenes need to be told when a row gets its object and when it is about to lose it, with the row's index, and to be able to stop listening. Rows that already exist should be reported too. Lists nobody listens to must behave as they do now.

The container only keeps objects for rows whose computed position falls in the 650 unit band. Everything else is just data, and the objects travel through ListItemPoolContainer. That is right for a long list, but it means a row object has no lasting identity: the same object can serve one index now and another index a moment later. Nothing in the activation or inactivation path tells the outside world about that handover. ActivateListItem ends with the FindScrollView message, and the inactivation side simply calls PutListItemCache.

This matters because scenes do hold on to row objects. The quest select scene takes GetPoolListItemAt(0).gameObject and uses it as the container of an animation anchor. GetPoolListItemAt returns whatever activeItemDict holds at the time of the call, so its answer is only good for that moment. The only way to stay correct today is to ask again every frame and compare, which duplicates bookkeeping the container already does.

Take row 0 at a computed position of 600. It is inside the band and has an object, and a scene anchors to it. Scroll until the position is 700 and the row is outside, so its object goes to the pool. If row 12 then comes into the band, it may well receive that very object, and the anchor now follows row 12 without anyone noticing. With listeners in place, the scene gets the inactivate callback with 0 and the object before the pool takes it, then an activate callback with 12 and the object it was given. When row 0 returns, it is announced with whatever object it has by then. The scene can let go and reattach at the right times.

I considered letting a row keep its object permanently, or pinning chosen indices. That would solve the anchor case but works against the point of the pool and needs rules for how many rows may be pinned. Putting a hook on ListItemBase is another route, yet the row itself does not know which scene cares about it, and the knowledge of when it changes hands sits here. A pair of callbacks on the container is smaller and leaves the recycling alone.

Timing needs care on both sides. The activate callback goes last, after the FindScrollView message, so a listener receives a finished row and not one still being prepared. The inactivate callback goes directly before PutListItemCache, because once the pool has the object it may be altered or handed out again, and detaching then is too late. The cost is that a listener that throws there stops the object from reaching the pool; I accept that, since swallowing exceptions would hide faults in scene code.

Registration can also come late. A scene may start listening when rows are already there, and if it only heard about future changes it would miss precisely the rows on screen. So registering reports existing rows at once to the new listener only, in index order, since the dictionary is sorted by index. I walk a copy of the keys and look each one up again, because a callback is free to clear the list; a row that has gone in the meantime comes back null and is skipped. Either callback may be null for a scene that needs just one half.

SetDataList begins with Clear, which returns the active rows, so listeners hear each of those rows being let go before the new data is stored. Registration survives the swap, and the new rows are announced as they are created. A listener that goes away before the list does has to unregister with the same delegates; doing so does not trigger a final inactivate call, which I state in the comment.

A test should pin the order and the pairing: one activate per row created, one inactivate with the same index and object when it leaves, nothing for a row that merely stays in the band, and nothing after unregistering. It should also cover registering with rows 0 to 3 alive, expecting four immediate calls in that order. Without any listener both delegates are null and the two paths only gain a null check.

@@ -3,6 +3,7 @@
  * creates only the rows whose computed position lies within 650 units of the container's local y.
  * Row objects come from ListItemPoolContainer and go back to it when they leave that band. Active
  * rows live in a SortedDictionary keyed by data index, which also feeds the slide-label animation.
+ * Listeners can be registered to hear when a row gets its object and when it is about to lose it.
  * Terminators are placed from computed grid positions for the whole data list, so the scroll
  * extent covers rows not yet created. SetDataList clears everything and marks the slide animation
  * to start on the next Update.
@@ -59,6 +60,50 @@
         
         return activeItemDict[position]; 
     }
+	
+	/// <summary>
+	/// Both are called with the data index and the row object; null while nobody listens.
+	/// </summary>
+	System.Action<int,ListItemBase> onActivateListItem;
+	System.Action<int,ListItemBase> onInactivateListItem;
+	
+	/// <summary>
+	/// Row objects are pooled, so the object of one row can later serve another. onActivate is
+	/// called when a row has received its object, onInactivate just before the object goes back to
+	/// the pool. Rows that already exist are reported to onActivate at once, in index order.
+	/// Either callback may be null. Listeners stay registered across SetDataList and Clear.
+	/// </summary>
+	public void AddListItemListener( System.Action<int,ListItemBase> onActivate , System.Action<int,ListItemBase> onInactivate )
+	{
+		onActivateListItem += onActivate;
+		onInactivateListItem += onInactivate;
+		
+		if( onActivate == null )
+		{
+			return;
+		}
+		
+		// A copy of the keys, because a callback may clear the list.
+		var keys = new List<int>(activeItemDict.Keys);
+		for( int i = 0 ; i < keys.Count ; i ++ )
+		{
+			var listItem = GetPoolListItemAt( keys[i] );
+			if( listItem != null )
+			{
+				onActivate( keys[i] , listItem );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the same delegates as AddListItemListener. onInactivate is not called for rows that
+	/// still exist.
+	/// </summary>
+	public void RemoveListItemListener( System.Action<int,ListItemBase> onActivate , System.Action<int,ListItemBase> onInactivate )
+	{
+		onActivateListItem -= onActivate;
+		onInactivateListItem -= onInactivate;
+	}
 	
 	public void SetDataList( List<ListItemParam> dataList , List<System.Action<ListItemParam>> onClickItem )
 	{
@@ -209,6 +254,12 @@
         // FindScrollView message asks components on the object to look it up again.
         script.scrollView = null;
         gobj.SendMessage("FindScrollView", SendMessageOptions.DontRequireReceiver);
+
+        // Last, so listeners receive a row that is completely set up.
+        if (onActivateListItem != null)
+        {
+            onActivateListItem(index, listItem);
+        }
 	}
 	
 	void InactivateListItem( int index )
@@ -227,6 +278,12 @@
 					tmp.slideAbleLabels[j].Stop();
 				}
 
+				// Before the pool takes the object, so listeners can still detach from it.
+				if (onInactivateListItem != null)
+				{
+					onInactivateListItem(index, tmp);
+				}
+
 				ListItemPoolContainer.instance.PutListItemCache( tmp );
             }
 		}
